An intrusion secondary device hands back int.MinValue for a number that was never filled in, and DateTime.MinValue for an unset last-modified time. Code that uses DeviceType, ModuleStatus, ParentId, DeviceNumber, DeviceIndex, LastModifiedByID or LastModifiedTime has to know those values and compare with them itself, and a check against 0 or -1 silently goes wrong. Let callers ask the device directly whether each of these seven fields holds a value. A stored 0 must count as a value, and a field copied from an unset one must still count as unset. Existing reads, writes and stored data stay as they are.

The class comment states the convention plainly: an empty slot falls back to int.MinValue for numbers, false for flags and DateTime.MinValue for the time, so that a read never fails on the cast. That protects the getter, but it moves a burden onto whoever reads the property. The number that comes back looks like any other int, and nothing on the type says whether it is real.

The comment above ModuleStatus shows that the burden is real. It tells the reader that ModuleStatus, ParentId, DeviceNumber and DeviceIndex use int.MinValue as their unset value, and warns against comparing with 0 or -1 before using one as a number or an index. A rule that each caller must remember from a comment is one the class can answer for itself, and that is the gap I want to close.

Take a device whose DeviceIndex was never stored. Today the read gives -2147483648, and a caller who writes a test against -1 concludes that an index is present, because -2147483648 is not -1. With the new HasDeviceIndex the same device answers false. If the stored index is 0, the read gives 0 and HasDeviceIndex answers true, which is right, since 0 can be a perfectly good index.

I add one read-only boolean per field: HasDeviceType, HasModuleStatus, HasParentId, HasDeviceNumber, HasDeviceIndex, HasLastModifiedByID and HasLastModifiedTime. The obvious alternative is to make the properties themselves nullable, which would express the same idea in the type. That changes the signature of every one of them, and SecondaryDevice derives from this class, so overrides and plain int assignments there or elsewhere could stop compiling. Separate properties leave all of that alone.

Another option is a single method that takes a field name and looks in the slot. The slots are already addressed by string, so it would fit the storage, but a misspelt name would then be found only at run time, if at all. Named properties are checked by the compiler and sit beside the value they describe, where someone reading DeviceNumber will come across them.

The next question is what each one should test. Looking for null in the slot seems the most direct, but it gives the wrong answer after a copy. The numeric setters store whatever they are given, so assigning the ParentId of an unset device to another device puts -2147483648 into the second slot. That slot is no longer null, yet nobody would say that the second device has a parent.

For that reason the six numeric properties compare the value that is read with int.MinValue. An empty slot and a copied unset value both come back as -2147483648, and both answer false. The cost is that int.MinValue can never be reported as a genuine value, but the documented convention already reserves it, so nothing usable is lost.

The time needs more care, because its setter converts to UTC before storing. DateTime.MinValue has an Unspecified kind, and ToUniversalTime treats such a value as local time. On a machine five hours behind UTC, copying an unset time therefore stores 05:00 on 1 January of year 1, not midnight. On a machine ahead of UTC the conversion would fall below the smallest date, so the framework holds it at DateTime.MinValue.

A straight comparison with DateTime.MinValue would call that 05:00 value set on one machine and unset on another, for the same copy. HasLastModifiedTime compares only the date part. Offsets behind UTC are well under a day, so a shifted unset time still falls on the first day, and its date equals DateTime.MinValue. No real modification happened on that day, so the wider match loses nothing. I leave the setter's conversion untouched, since stored times depend on it.

LastModifiedByID has its own wrinkle: the column declares a default of 1, while an empty slot still reads as int.MinValue. HasLastModifiedByID follows the read, so a device on which the field was never filled in answers false even though the database might later supply 1. Pretending that the user is 1 would mean changing what the getter returns, which goes beyond what is needed. I say so in its comment so that nobody expects otherwise.

I leave Template and MaintenanceMode without a counterpart. The fallback for flags is false, which is an ordinary answer and not a reserved one, so a caller has nothing to misread. Offering the question there would also need a different test, because false cannot be told from unset by looking at the value alone. The class comment records that the flags are left out on purpose.

The new properties are virtual, in line with the rest of the class, and each one reads through its value property instead of the slot. If a derived class supplies its own fallback for DeviceType, HasDeviceType then reports on the number that callers of that class actually receive. They carry no PersistentProperty attribute, so they declare no column. Whether the persistence base looks at unmarked properties at all still has to be checked, though the attribute on every stored field suggests that it does not.

Two comments move with the change. The one above ModuleStatus should send readers to the matching property instead of asking them to compare by hand, while still naming int.MinValue for code that already does so. The class comment gains a sentence about the new properties, placed ahead of the remark that the other members only forward to the base, so that remark stays true.

Tests should pin down, for each number, that a fresh device answers false, that 0 and -1 answer true, and that assigning int.MinValue answers false. For the time, a fresh device answers false and an ordinary UTC date answers true. The copied unset time deserves a case that does not depend on the build machine's zone: storing 05:00 UTC on the first day of year 1 stands in for the shifted value and must answer false. It is also worth asserting that the plain reads still give int.MinValue and DateTime.MinValue on a fresh device.

@@ -3,6 +3,8 @@
  * and written by name through the base class's string indexer. An empty slot falls back to
  * int.MinValue for numbers, false for flags and DateTime.MinValue for the time, so reading an
  * unset field never fails on the cast. The last-modified time is converted to UTC on every write.
+ * Each number, and the time, has a read-only Has property that tells a held value from the unset
+ * one. The flags have none, because false is an ordinary answer for them.
  * The other members, Initialize included, override base members only to forward to them, so their
  * behavior stays with the base class.
  */
@@ -60,13 +62,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DeviceType holds a value, a stored 0 included. An int.MinValue copied from an
+		/// unset device still counts as unset, which is why the value is tested and not the slot.
+		/// </summary>
+		public virtual bool HasDeviceType
+		{
+			get
+			{
+				return DeviceType != int.MinValue;
+			}
+		}
+
 		#endregion
 
 		#region Misc Power Series fields (copied from PowerSeriesPanel but probably redundant)
 
 		/// <summary>
 		/// ModuleStatus, ParentId, DeviceNumber and DeviceIndex all use int.MinValue as their unset
-		/// value. Compare with it, not with 0 or -1, before using one as a number or an index.
+		/// value. Check the matching Has property, and do not compare with 0 or -1, before using
+		/// one as a number or an index.
 		/// </summary>
 		[PersistentProperty("ModuleStatus", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int ModuleStatus
@@ -89,6 +104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ModuleStatus holds a value, a stored 0 included.
+		/// </summary>
+		public virtual bool HasModuleStatus
+		{
+			get
+			{
+				return ModuleStatus != int.MinValue;
+			}
+		}
+
 		[PersistentProperty("ParentId", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int ParentId
 		{
@@ -110,6 +136,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ParentId holds a value. It does not check that the parent exists.
+		/// </summary>
+		public virtual bool HasParentId
+		{
+			get
+			{
+				return ParentId != int.MinValue;
+			}
+		}
+
 		[PersistentProperty("DeviceNumber", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int DeviceNumber
 		{
@@ -131,6 +168,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DeviceNumber holds a value, a stored 0 included.
+		/// </summary>
+		public virtual bool HasDeviceNumber
+		{
+			get
+			{
+				return DeviceNumber != int.MinValue;
+			}
+		}
+
 		[PersistentProperty("DeviceIndex", DbType.Int32, Nullable = true, IsIndex = false)]
 		public virtual int DeviceIndex
 		{
@@ -149,6 +197,18 @@
 			set
 			{
 				this["DeviceIndex"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when DeviceIndex holds a value, a stored 0 included. It does not check that the
+		/// index is within any range.
+		/// </summary>
+		public virtual bool HasDeviceIndex
+		{
+			get
+			{
+				return DeviceIndex != int.MinValue;
 			}
 		}
 
@@ -251,6 +311,31 @@
 				// a UTC or Local value.
 				value = value.ToUniversalTime();
 				this["LastModifiedTime"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when LastModifiedByID holds a value. The column's declared default of 1 plays no
+		/// part here: an unset value answers false.
+		/// </summary>
+		public virtual bool HasLastModifiedByID
+		{
+			get
+			{
+				return LastModifiedByID != int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when LastModifiedTime holds a value.
+		/// </summary>
+		public virtual bool HasLastModifiedTime
+		{
+			get
+			{
+				// Only the date is compared. Writing back an unset time converts it to UTC, which
+				// can move it some hours past DateTime.MinValue, but never to another day.
+				return LastModifiedTime.Date != DateTime.MinValue;
 			}
 		}
 
